Searching the pending translations only works when the whole search text appears as one unbroken string in either the phrase or the language code. Typing two words that are not adjacent finds nothing, and there is no way to narrow by phrase and language together. Both the paged search and the capped search should treat the text as a set of words: a row matches when every word appears in its phrase or its language code, in any order. Extra spaces around or between words should not matter. Single-word, empty and blank searches must behave as they do today.

Both searches take the complete search text, wrap it in percent signs and compare it with FRASE and then with CODIGOIDIOMA, joined by "or". The text is therefore one string that has to sit, spaces included, inside a single column. That is fine for one word and gets in the way as soon as somebody types two. A translator looking for pending work naturally wants a phrase fragment plus a language, and that is exactly the combination this filter can never satisfy, because no single column holds both.

Take a row with FRASE "Guardar los cambios" and CODIGOIDIOMA "en". Searching "guardar cambios" today compares GUARDAR LOS CAMBIOS with the pattern %GUARDAR CAMBIOS%, which fails because of the word in between, and the language code fails as well. With the text split into words, GUARDAR and CAMBIOS are each looked for separately, both are in the phrase, and the row is returned. Searching "cambios en" also finds nothing in that row today; afterwards CAMBIOS is found in the phrase and EN in the code, so the row matches.

The rule I want is one group per word, each group saying "this word is in FRASE or in CODIGOIDIOMA", with the groups joined by "and". The parentheses around each group matter, since "and" binds tighter than "or" and without them a two-word search would match far too much. Joining the words with "or" instead would be easier to satisfy but useless for narrowing: each extra word would bring more rows rather than fewer. I also considered concatenating the two columns and searching the result, but then a word could match across the seam between phrase and code, which would be a puzzling hit.

The filter is written out twice, once in readPagination and once in readByDesc, with the same accent translation repeated on every side of every comparison. Adding a loop to each copy would double the places where the two searches could drift apart. I would rather build the condition in one private method and let both methods prepend their own "where". A small method for the upper-and-translate wrapping keeps the accent table in one place, so case and accent handling stays the same for each word as it is now for the whole text.

The empty text needs care, because the two methods treat it differently. readByDesc skips the filter altogether when the length is zero, and that test stays. readPagination has no such branch and relies on the pattern %% matching every non-null value. Splitting an empty string gives no words, which would leave a bare "where" in front of "order by" and break the statement. So when there are no words, the text itself serves as the only term: an empty text still gives %%, and a text of nothing but spaces still looks for those spaces, as it does now. A null text is likewise handed on to Converter.fixString by readPagination, just as today.

A one-word search without surrounding spaces produces the same pair of comparisons as before, so its rows do not change. For several words the result can only grow: a row that holds the whole text unbroken in one column also holds each word in that column. The other visible difference is stray white space. Today "guardar " with a trailing space demands a space after the word, so a phrase ending in it is missed; after the split that space is dropped. A short word such as "en" also matches inside phrases like "Enviar", which is already how substring matching works here.

The row windowing in readPagination is untouched. The new condition sits in the innermost query, before "order by 1" and before rownum is applied, so begin and end count the rows that match all the words. In readByDesc the statement still goes through DBFormatter.selectTopRows when rows is positive. That method probably either wraps the statement or appends to it; a condition made of parenthesised groups joined by "and" is safe in both cases, but I should check that it makes no assumption about the filter's text.

TraduccionPendienteController calls both methods with the search text plus either begin and end or a row cap, and those signatures stay as they are, so nothing there needs to change to compile. If the program also counts matching rows for its pager, that count probably applies its own version of the old rule and would come out too low for searches of several words. That still has to be checked.

A test should pin down the row above for "guardar cambios", "cambios guardar" and "cambios en", through both methods, and check that "cambios fr" does not return it. It should also confirm that "guardar" and "  guardar  " give the same rows, that an accented and an unaccented spelling of a word are equivalent, and that an empty text still pages through everything. A case with two matching rows and a window of one would show that the filter is applied before the numbering.

@@ -1,7 +1,8 @@
 /*
  * Loads traduccionespendientes rows into TraduccionesPendientesDataBase elements: all of them, the
- * rows whose phrase or language code contains a search text with an optional cap, or one page of
- * such rows. Unlike the other containers' paging, readPagination builds the rownum window itself
+ * rows that match a search text with an optional cap, or one page of such rows. A row matches when
+ * every word of the text appears in its phrase or in its language code, in any order.
+ * Unlike the other containers' paging, readPagination builds the rownum window itself
  * and passes the result to the plain read. load turns each reader row into one element.
  */
 using System;
@@ -23,6 +24,8 @@
 			read(statement);
 		}
 
+        // searchText is taken as a set of words: "cambios en" pages through the rows that contain
+        // both, whichever of the two columns each word is found in.
         public void readPagination(string searchText, int begin, int end)
         {
             string statement = " select FRASE, CODIGOIDIOMA ";
@@ -35,10 +38,9 @@
             statement +=  "       select rownum rnum, a.* ";
             statement +=  "       from ( ";
             statement += "       select FRASE, CODIGOIDIOMA  from TRADUCCIONESPENDIENTES "; 
-            // There is no empty-text branch here: an empty searchText yields '%%', which matches
-            // every non-null FRASE or CODIGOIDIOMA.
-            statement  += "       where   (translate(upper(FRASE), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or ";
-            statement += "       translate(upper(CODIGOIDIOMA), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+            // There is no empty-text branch here: an empty searchText has no words and yields
+            // '%%', which matches every non-null FRASE or CODIGOIDIOMA.
+            statement += "       where   " + searchCondition(searchText);
             statement +=  "       order by 1 ";
             statement +=  "       ) a ";
             statement +=  " where rownum <= " + end +" ";
@@ -53,8 +55,7 @@
             // An empty searchText adds no filter; rows of zero or less leaves the result uncapped.
             if (searchText.Length > 0)
             {
-                statement = statement + " where translate(upper(FRASE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                statement = statement + " or translate(upper(CODIGOIDIOMA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                statement = statement + " where " + searchCondition(searchText);
             }
 
 			if (rows > 0) statement = DBFormatter.selectTopRows(statement,rows);
@@ -72,6 +73,40 @@
 			}
 		}
 
+		// Builds the filter shared by readPagination and readByDesc, without the "where": one
+		// parenthesised group per word, all of them required, so that each word may be found in
+		// FRASE or in CODIGOIDIOMA independently of the others.
+		private static string searchCondition(string searchText)
+		{
+			string condition = "";
+			foreach (string word in searchWords(searchText))
+			{
+				if (condition.Length > 0) condition += " and ";
+				condition += "(" + containsWord("FRASE", word) + " or " + containsWord("CODIGOIDIOMA", word) + ")";
+			}
+			return condition;
+		}
+
+		// Splits at any white space. A text without words is returned whole as the only term, so
+		// the condition is never empty.
+		private static string[] searchWords(string searchText)
+		{
+			string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return new string[] { searchText };
+			return words;
+		}
+
+		private static string containsWord(string column, string word)
+		{
+			return foldText(column) + " like " + foldText("'%" + Converter.fixString(word) + "%'");
+		}
+
+		// Wraps a SQL expression so that case and accents are ignored in the comparison.
+		private static string foldText(string expression)
+		{
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+
 		public override void truncate()
 		{
 			string statement = "truncate table traduccionespendientes";
